Every scene load pays avoidable overhead. Opening a scene builds a fresh scene table with new delegates each time. The scene builders number their objects through LINQ range, select and array pipelines. The instruction text is found again with a component lookup right after it was created.

The tests open scenes over and over, and every load runs these builders, so this work repeats constantly. Scene setup should do only the work it needs: the same objects, names, order, activity and field wiring as today, with less allocation and indirection on each load.

Each call to `Open` rebuilds `Engine.Scenes` from scratch. It allocates a new array of four `(string, Action)` tuples, and each tuple holds a fresh delegate made from a method group: `SplashScene`, `MenuScene`, `GamePlayScene` and `LevelEndScene`. Method-group conversions are not cached by the compiler the way non-capturing lambdas are, so every open creates four delegate objects plus the array. The table never changes, because it always lists the same four names bound to the same four static methods. Rebuilding it on every call is pure overhead on the path the program and the tests take to start any scene. The tests call `Scenes.Open (scene)` once per case, so this cost repeats across the whole suite.

The fix for the table is a static readonly field. It is initialised once with the same four entries in the same order, and `Open` assigns that field to `Engine.Scenes`. Index 0 is still Splash, 1 Menu, 2 GamePlay and 3 LevelEnd, so `Open (0)` still loads the splash scene. The engine probably reads the table only through `Scenes [ActiveScene].build ()`, and that lookup sees identical names and identical builders. The tuple element names on the engine side (`name`, `build`) accept an unnamed `(string, Action)[]` exactly as before.

One behavioural nuance comes with sharing. After the change, two successive opens hand the engine the same array reference instead of two distinct arrays. If anything overwrote an element of `Engine.Scenes` in place, that write would now survive into the next `Open`. Before, the next call would have wiped it. Probably nothing in the program writes into the table; the engine appears only to index it. It still has to be checked that no test patches entries of `Engine.Scenes` directly. Replacing the whole field would be harmless, because `Open` reassigns it every time.

I considered cloning the cached array on each open to keep the fresh-array behaviour. A clone still saves the four delegates, but it keeps an allocation for a guarantee nobody seems to need. Sharing is simpler, and it matches how the builders themselves are static and stateless.

The second cost is `Numbered`. It chains `Enumerable.Range`, `Select` and `ToArray`. That allocates a range iterator and a select iterator. `ToArray` cannot know the final size from that chain in general, so it may also grow intermediate buffers, all to produce an array whose length is already known as `count`. The function runs four times per full set of scene loads: levels and vehicles in the menu, levels and start points in gameplay. A plain loop into a preallocated `GameObject[count]` produces the same array with one allocation and no iterators.

The loop has to keep the exact semantics. The old pipeline calls `make` for `first`, `first + 1` and onward up to `first + count - 1`, in ascending order, and stores each result at position `i - first`. The loop runs `i` from 0 to `count - 1`, calls `make (name + " " + (first + i), first + i)` and stores the result at `made [i]`. Names, indices, call order and array positions all match. Order matters here because each `make` creates a `GameObject`, and the engine probably registers objects in creation order, so finds by name and iteration order stay as they are.

Take `Numbered ("Level", 2, 9, ...)` from the menu as an example. Today it yields nine buttons named "Level 2" through "Level 10" at positions 0 to 8. With the loop, `i` runs from 0 to 8, names and indices run from "Level 2"/2 to "Level 10"/10, and the same nine buttons land at the same positions. For the gameplay start points, `Numbered ("Start", 1, 10, ...)` still passes `i` values from 1 to 10 into the lambda. "Start 3" still sits at position (30, 0, 15) with rotation (0, 0.3, 0, 1), because the lambda body is untouched.

The loop differs at one edge. A negative `count` makes `Enumerable.Range` throw `ArgumentOutOfRangeException`, while `new GameObject [count]` throws `OverflowException`. Every call in this file passes a positive literal (9, 5, 10 and 10), and `Numbered` is private, so no caller can reach that case. A `count` of zero gives an empty array either way.

The vehicle materials in `GamePlayScene` use the same LINQ pattern for a fixed five entries. I replace it with a five-element array filled in a loop, naming each material "Vehicle " + (i + 1). That gives "Vehicle 1" through "Vehicle 5" at positions 0 to 4, exactly what the range starting at 1 produced. Once this and `Numbered` no longer use LINQ, nothing else in the file needs `System.Linq`. The `using` goes with it, which also keeps LINQ from creeping back into the builders unnoticed.

The last waste is `instructions.instruction_text = With<Text> ("instruction_text").GetComponent<Text> ()`. `With<T>` creates the object and adds the component but returns the `GameObject`, so the caller immediately searches that object's components for the one it just added. `Script<T>` already shows the better shape: `new GameObject (...).AddComponent<T> ()` returns the component directly. I add a small private generic helper with that shape for any `Component` with a parameterless constructor. I rewrite `Script<T>` on top of it, passing `typeof (T).Name` as before, and use the helper for the instruction text. The object is still named "instruction_text" and still carries one `Text`. The field receives the same component the lookup would have found, now without the search.

I leave `With<T>` returning `GameObject` as it is. Most of its call sites need the object itself: buttons, texts wired into `Player` and `level_handelling`, and canvases assigned to `GameObject` fields. Changing its return type would ripple through every builder for no gain. The new helper simply covers the cases that want the component.

Nothing observable to callers changes. `Open` still loads the requested index and ends the frame. Each scene still creates the same objects with the same names, in the same order, with the same active flags and the same field wiring. The only difference a caller could detect is that `Engine.Scenes` now refers to the same array across opens.

A test should pin down three things. First, opening each of the four scenes still produces the named objects the scripts look up, with the numbered groups complete: "Level 2" to "Level 10" buttons in the menu, "Vehicle 1" to "Vehicle 5" with only the first active, and "Start 1" to "Start 10" at their computed positions in gameplay. Second, `PlayUI.veh_mat` still holds five materials named "Vehicle 1" to "Vehicle 5" in order. Third, `InstructionPanel.instruction_text` is the `Text` on the "instruction_text" object. A further check that two consecutive `Open` calls leave `Engine.Scenes` with identical names in identical order would guard the cached table.

@@ -1,21 +1,23 @@
 // The build's four scenes, made in code in place of Unity's scene files: only the objects that the
 // scripts find by name or take in their public fields, with no art.
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+	// Built once: the table never changes, so each Open reuses the same entries and delegates.
+	static readonly (string, Action)[] Table = {
+		("Splash", SplashScene), ("Menu", MenuScene), ("GamePlay", GamePlayScene), ("LevelEnd", LevelEndScene)
+	};
+
 	/// <summary>
 	/// Hands the scenes to the engine, loads one and ends the frame, so it stands ready to run.
 	/// </summary>
 	public static void Open (int index)
 	{
-		Engine.Scenes = new (string, Action)[] {
-			("Splash", SplashScene), ("Menu", MenuScene), ("GamePlay", GamePlayScene), ("LevelEnd", LevelEndScene)
-		};
+		Engine.Scenes = Table;
 		SceneManager.LoadScene (index);
 		Engine.EndFrame ();
 	}
@@ -34,10 +36,17 @@
 		return o;
 	}
 
-	static T Script<T> () where T : MonoBehaviour, new() => new GameObject (typeof (T).Name).AddComponent<T> ();
+	static T Made<T> (string name) where T : Component, new() => new GameObject (name).AddComponent<T> ();
 
-	static GameObject[] Numbered (string name, int first, int count, Func<string, int, GameObject> make) =>
-		Enumerable.Range (first, count).Select (i => make (name + " " + i, i)).ToArray ();
+	static T Script<T> () where T : MonoBehaviour, new() => Made<T> (typeof (T).Name);
+
+	static GameObject[] Numbered (string name, int first, int count, Func<string, int, GameObject> make)
+	{
+		var made = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			made [i] = make (name + " " + (first + i), first + i);
+		return made;
+	}
 
 	static void SplashScene () => Script<SplashScript> ();
 
@@ -114,10 +123,13 @@
 		play.pauseMenu = Obj ("Pause Menu", false);
 		play.inst_pannel = panel;
 		play.vehicle = vehicle;
-		play.veh_mat = Enumerable.Range (1, 5).Select (i => new Material { name = "Vehicle " + i }).ToArray ();
+		var materials = new Material[5];
+		for (int i = 0; i < materials.Length; i++)
+			materials [i] = new Material { name = "Vehicle " + (i + 1) };
+		play.veh_mat = materials;
 
 		var instructions = Script<InstructionPanel> ();
-		instructions.instruction_text = With<Text> ("instruction_text").GetComponent<Text> ();
+		instructions.instruction_text = Made<Text> ("instruction_text");
 		instructions.ok_btn = Obj ("OK");
 		instructions.inst_panel = panel;
 		instructions.EasyTouchCanvas = With<Canvas> ("EasyTouchCanvas");
